Each time the battle-selection popup opens, nothing is selected, so the start button does nothing until the player clicks a tier. Usually that tier is just the one the saved progress points at. I'd like an option to have that current tier selected automatically when the popup opens, with its stats and reward stored exactly as a click would store them. The option must be off by default so existing scenes and tests behave as they do now. It must never replace a tier the player has already chosen. Once every tier is cleared, the top tier should count as current.

Today a battle can only start once `Sellect` is true, and only `TierSellected` sets it. That happens after the tier's enemy stats and reward are written into the shared statics. `Sellect` is static and shared by every button. When the Bronze_3 button is disabled, its `OnDisable` turns off its own slot and raises `HDSellect`. Every subscribed button then runs `HDSellect_1`, which clears `Sellect` and hides that button's highlight. `BattleStart` hides `BattlePopup` as its last UI step, and the Bronze_3 button probably sits under that popup, so after every battle the selection is wiped. The next time the popup opens, `OnEnable` only calls `FirstCal` to rebuild the labels. The player must click a tier again, usually the very tier the saved "Tier" value points at, before `BattleStart` will act.

The wanted outcome is that the button whose tier the saved progress points at selects itself when it becomes enabled. This is a per-scene choice, not a rule. Some layouts may prefer an explicit click, and the tests drive selection by clicking buttons and then asserting on `BattleButton.hp`, `df`, `at` and `Goods`. So I want a public inspector field, `AutoSellect`, that defaults to false. With the default, `OnEnable` does exactly what it does today. Buttons built from code by adding the component also start with it off.

The cleanest way to select a tier is to call `TierSellected` itself and not repeat its work. That method already raises `HDSellect` to clear every highlight, checks access, stores `hp`, `df`, `at`, `Goods`, `bp`, `gold` and `SellectedTier`, lights `SellectSlot`, and sets `Sellect` only after the stats and reward are stored. Reusing it means the automatic path stores the same values as a click and cannot drift from the reward labels that `FirstCal` shows. I could instead set the statics directly in `OnEnable`, but that would create a third copy of the nine-tier table next to the two that already exist. It would also be the first place that sets `Sellect` outside `TierSellected`, which would break what the doc comment on `Sellect` says.

What `OnEnable` still needs is a way to tell whether this button is the current tier. The button only knows its `ButtonName`. The tier number n lives inside the `TierSellected` switch as the literal given to `SellectedTier`. I will add a small private `TierIndex` switch that maps the same nine names to 1 through 9 and returns 0 for any other name. Such a name is already skipped by both `FirstCal` and `TierSellected`, so returning 0 keeps an unknown button out of auto-selection as well. I considered parsing the name suffix, but names like "Bronze_3" count downward within each metal, so a plain mapping is clearer. It also keeps the same string cases the rest of the class already matches on.

On top of that, `IsCurrentTier` returns true when the saved "Tier" equals this button's index. The top end needs one special case. When Gold_1 (index 9) is won while it is the current tier, the saved value becomes 10. No button has index 10, so without a special case nothing would ever auto-select again. I treat Gold_1 as current whenever the saved value is 9 or more. At 10 it then selects with the passed reward. That matches the rule "the highest reachable tier" and costs one extra condition.

`OnEnable` then becomes `FirstCal()` followed by a guarded call: `AutoSellect && Sellect == false && IsCurrentTier()`. The `Sellect == false` part prevents the automatic path from replacing a choice the player has already made. Suppose a single tier button is disabled and enabled again on its own while another tier is selected. Without the guard, that button would raise `HDSellect`, wipe the player's highlight and swap in its own stats. With the guard it leaves things alone. When the whole popup opens after a battle, Bronze_3's `OnDisable` will already have cleared `Sellect`, so the guard lets the current tier through.

I checked the order of events. Unity runs `Awake` before `OnEnable` on the same object, so by the time the new code runs, `ButtonName`, `SellectSlot` and the UI references are assigned. This button has also subscribed to `HDSellect`. That matters because `TierSellected` raises the event without a null check. On scene load some sibling buttons may not have run `Awake` yet and so are not subscribed. Their slots simply keep their scene state, which is the same situation a click during loading would face, so I see nothing new there.

The order in which siblings are enabled does not matter either. Only one button can match the current tier, because the nine indices are distinct and the Gold_1 exception only covers saved values of 9 and above, where no other button matches. That button's call clears all highlights through the event and then lights its own. Buttons enabled after it see `Sellect` already true and do nothing.

Here is a worked example with `AutoSellect` turned on for every tier button and a saved Tier of 5. Today, opening the popup shows Silver_2 with ImageRP and the labels 600 and 750000, but nothing is selected, and `BattleStart` returns without effect. With the option, Silver_2's `OnEnable` finds index 5 equal to the saved 5 and calls `TierSellected`. That stores `SellectedTier` 5, `hp` 250000, `df` 4500, `at` 3000, `Goods` true, `bp` 600 and `gold` 750000, and it sets `Sellect` and highlights the slot. Pressing start launches that fight straight away.

A second example is a fully cleared save with saved Tier 10. No index equals 10, but Gold_1 qualifies through the exception. It stores `hp` 1500000, `df` 20000, `at` 20000, `Goods` false, `bp` 200, `gold` 600000 and `SellectedTier` 9. Because 9 is not 10, `TurretAI.ToDie` leaves the saved tier untouched, which is what a manual click on Gold_1 does today.

The option is read per button, so the doc comment on the field has to say that it only behaves consistently when it is set on every tier button. The current tier moves as progress grows. If the option were on only for Silver_2, it would work at Tier 5 and do nothing at any other tier.

Several comments become incomplete. The Awake comment says OnEnable rebuilds the labels, so I will note that it may now also select. The `TierSellected` summary gains a sentence saying `OnEnable` can call it. The `OnDisable` summary says a tier must be clicked again before `BattleStart` will act, and that is now false when the option is on, so it needs the exception. The comment on `Sellect` still holds, because `TierSellected` remains the only place that sets it.

What stays the same: with `AutoSellect` false, `OnEnable` is exactly `FirstCal()`. `TierSellected`, `FirstCal`, `BattleStart` and `OnDisable` are unchanged, apart from comments. No public or static name changes, and nothing that TurretAI or PlayerAI reads is stored any differently.

A test should cover several cases. With the option off and a saved Tier of 1, enabling the buttons leaves `Sellect` false, so `BattleStart` has no effect. With the option on and a saved Tier of 5, enabling the popup should yield the Silver_2 values above, and a following `BattleStart` should proceed. With the option on and another tier already selected, re-enabling the current tier's button must leave the earlier `hp`, `df` and `at` intact. With a saved Tier of 10, Gold_1 should select itself with `Goods` false.

@@ -46,6 +46,13 @@
     /// </summary>
     public static long bp;
     public static long gold;
+    /// <summary>
+    /// Inspector option, off by default. When true, the button of the tier the saved progress
+    /// points at selects itself in OnEnable if no tier is selected yet, so the popup opens ready
+    /// for BattleStart. Set it on every tier button, because the current tier moves as the player
+    /// progresses.
+    /// </summary>
+    public bool AutoSellect = false;
     public GameObject BattlePopup;
     GameObject SellectSlot;
 
@@ -94,7 +101,8 @@
 
         ButtonName = this.gameObject.name;
         // OnEnable calls FirstCal again, so the labels are rebuilt from the saved tier whenever
-        // the button is re-enabled after a clear.
+        // the button is re-enabled after a clear. With AutoSellect on, OnEnable may also select
+        // the current tier.
         FirstCal();
         
     }
@@ -315,7 +323,8 @@
     /// Raising HDSellect first turns off every slot, this button's included. The activeSelf check
     /// below therefore passes, and a second click on the same button selects it again instead of
     /// toggling it off. Example: with saved Tier 5, clicking Silver_2 stores hp 250000, df 4500, at
-    /// 3000, Goods true, bp 600 and gold 750000.
+    /// 3000, Goods true, bp 600 and gold 750000. OnEnable also calls it when AutoSellect picks
+    /// the current tier, so both paths store the same values.
     /// </summary>
     public void TierSellected()
     {
@@ -569,6 +578,53 @@
     }
 
     /// <summary>
+    /// Tier number of this button, the same n that TierSellected stores in SellectedTier. Returns 0
+    /// for a name that matches no tier.
+    /// </summary>
+    int TierIndex()
+    {
+        switch (ButtonName)
+        {
+            case "UI_Tier_Bronze_3":
+                return 1;
+            case "UI_Tier_Bronze_2":
+                return 2;
+            case "UI_Tier_Bronze_1":
+                return 3;
+            case "UI_Tier_Silver_3":
+                return 4;
+            case "UI_Tier_Silver_2":
+                return 5;
+            case "UI_Tier_Silver_1":
+                return 6;
+            case "UI_Tier_Gold_3":
+                return 7;
+            case "UI_Tier_Gold_2":
+                return 8;
+            case "UI_Tier_Gold_1":
+                return 9;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for the tier the saved progress points at. Once Gold_1 is passed there is no higher
+    /// tier, so Gold_1 counts as current from then on.
+    /// </summary>
+    bool IsCurrentTier()
+    {
+        int index = TierIndex();
+        if (index == 0)
+        {
+            return false;
+        }
+        int saved = PlayerPrefs.GetInt("Tier");
+        return saved == index || (index == 9 && saved >= 9);
+    }
+
+    /// <summary>
     /// Needs a selection and an inactive in-game touch blocker. It clears the round counter and
     /// sets StageProgress.reset before the blackout transition, then hides the popup and sets
     /// TurretAI.BattleOn, which TurretAI clears again when it is disabled.
@@ -591,12 +647,18 @@
     private void OnEnable()
     {
         FirstCal();
+        // Only fills an empty selection, so a tier the player already picked is never replaced.
+        if (AutoSellect && Sellect == false && IsCurrentTier())
+        {
+            TierSellected();
+        }
     }
 
     /// <summary>
     /// Only the Bronze_3 button does this, so disabling it clears all highlights and the shared
     /// flag once for every button. After it is enabled again, a tier must be clicked again before
-    /// BattleStart will act.
+    /// BattleStart will act, unless AutoSellect is on and the current tier's button selects itself
+    /// in OnEnable.
     /// </summary>
     private void OnDisable()
     {
